When a network test gives up waiting, its failure says almost nothing. A missing server log line shows only as a bare false, and an unmet script condition shows only its own text. A wait that runs out should fail on the spot, naming what was awaited, what the stand-in server last logged and whether it still runs. For script conditions it should also give the script's connection state.

Both waits in this class know a lot at the moment they give up, and both throw it away. ServerLogged searches serverLog for a text and, when its loop runs out, returns false. The caller can then only report that it expected true, without the text or anything the stand-in did log. Until fails with "never reached: " and the condition, which is better, but it doesn't say whether the connection came up, whether a response arrived or whether the server process is still alive. These tests depend on a second process and on timing, so a failure may be hard to repeat, and the message has to carry the evidence.

I want ServerLogged to fail by itself with the text it wanted, followed by a report on the server. The alternative is to pass a message at each call, but that repeats the same argument everywhere and is easily forgotten in the next test. Writing to the console is weaker still, because the output may not end up beside the failure. The signature stays bool, so a call wrapped in Assert.True compiles and passes as before. The one thing a caller notices is that a timeout now throws instead of giving false. A caller that expects false would break, so I have to check that none does; probably every use asserts true.

The server report is shared by both waits. It says whether there is no server process, one that has exited, with its exit code, or one still running. The null case matters because a test can probably bring its own listener instead of the stand-in. The log is read under the same lock the search uses, since it is probably filled from another thread. I cap it at the last 20 lines and print the total count, so a chatty server doesn't bury the message and a cut is still noticeable.

Until adds the script's side: connected, lost, the contents of got, and the code and result of the last Response. Those values are read only after the wait has failed, so a passing wait does no extra work. I put them through tostring, and fall back to an empty table for got, so that an unset global doesn't raise a Lua error that would hide the condition.

Take Until("connected == 1") when the stand-in has exited with code 1 before logging anything. Today the message is just "never reached: connected == 1". With the change it goes on with "script: connected 0, lost 0, got {}, last response none" if nothing has happened on the script's side, then "server: exited with code 1, last 0 of 0 lines logged", which points straight at the server. For ServerLogged("recv 1101") with two other lines in the log, the result today is false; afterwards the failure names "recv 1101" and prints both lines. The success paths stay as they are, so the existing tests cover them, and I see no need for a test of the message wording.

@@ -47,7 +47,26 @@
 				if (serverLog.Exists(l => l.Contains(text)))
 					return true;
 		}
+		// Failing here tells more than the caller's assertion, which only gets to see false.
+		Assert.Fail("the server never logged: " + text + ServerReport());
 		return false;
+	}
+
+	// The stand-in's side of a failure: whether its process runs, and the last lines it logged.
+	private string ServerReport()
+	{
+		const int shown = 20;
+		string state = "no process";
+		if (server != null)
+			state = server.HasExited ? "exited with code " + server.ExitCode : "running";
+		lock (serverLog)
+		{
+			int count = Math.Min(shown, serverLog.Count);
+			string report = "\nserver: " + state + ", last " + count + " of " + serverLog.Count + " lines logged";
+			foreach (string line in serverLog.GetRange(serverLog.Count - count, count))
+				report += "\n  " + line;
+			return report;
+		}
 	}
 
 	// The script layer's entry, handed the protocol manager as LuaRootObject.Awake does; the server setting is the start's.
@@ -79,7 +98,11 @@
 			if (true.Equals(Lua(condition)))
 				return;
 		}
-		Assert.Fail("never reached: " + condition);
+		// The script's side of the failure; a global that is not set must not hide the condition.
+		object script = Lua("'connected ' .. tostring(connected) .. ', lost ' .. tostring(lost) "
+			+ ".. ', got {' .. table.concat(got or {}, ',') .. '}, last response ' "
+			+ ".. (Response and tostring(Response.code) .. ' with result ' .. tostring(Response.result) or 'none')");
+		Assert.Fail("never reached: " + condition + "\nscript: " + script + ServerReport());
 	}
 
 	private const string SendPk = "ProtocolManager:StartAddRequest(1026) ProtocolManager:AddRequest('pk', {0}) ProtocolManager:EndRequest('', false)";
